An incident report can be saved with values that contradict each other. The occurrence window can start after it ends, a case can close before it opens, the approval counters can go negative or record more completed levels than exist, and a flag such as Cleared or SupervisorApproved can be true with no timestamp. The standard DataAnnotations validation accepts all of these today because every attribute checks a single member. Validating a report should also reject these cross-member contradictions, with messages that name the members involved. Stored columns and the serialized form must not change.

Today the class is a property bag and nothing more. Each member except Charges carries DataMember for the data-contract serializer, Alias for its OrmLite column, and where it applies a StringLength or Required attribute from System.ComponentModel.DataAnnotations. When a caller runs the standard validator over an instance, the only rules are per member: Id and PermanentKey must be non-empty, and strings must stay within their lengths. The comments already admit the gaps. The flag comment says true with a null time can be stored. The occurrence window comment says nothing checks that From is not later than To. The approval comment says nothing keeps ApprovalLevelsComplete within ApprovalLevels. The file header says that keeping related members consistent is left entirely to whatever fills the instance.

The cause is structural. An attribute on one property sees only that property's value, so none of these rules can be expressed as a member attribute, however the existing attributes are tuned. The rules need a place that sees the whole object. DataAnnotations already provides that place through IValidatableObject, whose Validate method the framework validator calls with the object in hand. The namespace is already imported, so the class only has to implement the interface. That keeps the rules in the same validation pass callers already use, instead of asking each caller to remember a second check.

I considered two other routes the code suggests. The first is a class-level custom ValidationAttribute. That would work too, but it means a new attribute type whose only job is to cast back to IncidentReport, and it separates the rules from the members they describe. The second is to make the setters enforce the rules, for example stamping ClearedDateTime when Cleared becomes true. I reject that because OrmLite and the serializer assign members one at a time in an order I do not control. A setter that reacts to a half-filled object would either throw while a row is read or invent timestamps that were never stored. Validation that runs on request does neither.

Neither the database mapping nor the wire form changes. Validate is a method, not a property, so OrmLite does not treat it as a column, and the data-contract serializer writes only DataMember members. No property is added, renamed or re-aliased. The header sentence that Charges alone carries neither DataMember nor Alias stays true. Callers that iterate reports, such as the offense summary code that takes an IEnumerable of IncidentReport, see the same members as before.

The rules I enforce are ones the code itself implies. IncidentOccurFromDateTime must not be later than IncidentOccurToDateTime when both are set, and CaseOpenDateTime must not be later than CaseCloseDateTime under the same condition. Equal values pass, since an instant occurrence or a same-moment close is legitimate. If either end is null the pair is skipped, because an open window or an open case is normal.

For the three short? approval counters I reject any negative value. I also reject ApprovalLevelsComplete or ApprovalLevelsFinalMinimum above ApprovalLevels when both sides of the comparison are set. I deliberately do not compare ApprovalLevelsComplete with ApprovalLevelsFinalMinimum. A report still moving through review is below the minimum by definition, so that comparison would reject every unfinished report. The approval comment has to say exactly that rather than keep claiming nothing is checked.

The flag rule is the one that needs most care. Six pairs follow the pattern of a bool? flag beside a DateTime? stamp: CrimeCodeReviewed, Cleared, OfficerCompleted, OfficerSystemTransmitAck, SupervisorApproved and SupervisorSystemTransmitAck, each with its DateTime member. I reject only the case where the flag is exactly true and the stamp is null. I leave the reverse alone, a stamp beside a false or null flag, because a flag can plausibly be reset while its time is kept as history, and rejecting that could fail rows that are already stored. OfficerTransmitted and OfficerPrinted, and their supervisor twins, are int? counts rather than flags, so I leave them out. Treating a number as a truth value would be guessing.

To avoid six copies of the same branch, one private static helper takes the flag, the stamp and both member names. It returns either a result or null, and Validate yields the results that are not null. The member names travel as string literals, like the strings in the Alias attributes, so the code does not depend on a newer language feature the file does not already use. Every result carries the member names in MemberNames, so a UI that maps errors to fields can highlight both sides of a broken pair.

One framework behaviour shapes what callers will observe. Validator.TryValidateObject calls Validate only after every property-level attribute passes. A report with an empty Id therefore reports the Required failure and none of the new rules. Once Id is fixed, it can then surface a cross-member error. That ordering is built into the framework, and I document it on the method so the two-step behaviour does not look like a bug.

Two examples show the difference. Take a report with valid keys, IncidentOccurFromDateTime at 10:00 on 2 May and IncidentOccurToDateTime at 22:00 on 1 May. Today validation returns no errors and the reversed window is saved. With the new rules it returns one result whose message says IncidentOccurFromDateTime must not be later than IncidentOccurToDateTime, naming both members. Now take a report with ApprovalLevels 2, ApprovalLevelsComplete 3 and Cleared true with ClearedDateTime null. Today it passes. Afterwards it yields two results, one for the counter above its total and one saying Cleared is set but ClearedDateTime is missing.

DateTime comparison ignores Kind, so a From in UTC and a To in local time compare by ticks alone. I accept that because both columns are filled by the same code path and the class has no notion of time zones to honour. Because the method is an iterator, nothing runs until the validator enumerates it. Calling it twice re-evaluates the current values, which is what a validator expects.

Apart from the interface, the Validate method and its helper, the other changes are comment repairs that my change would otherwise make false. The file header no longer claims there is no logic. The flag comment, the occurrence window comment and the approval comment each now say what is checked and what is still allowed. I also add an alias for ValidationResult in the style of the existing StringLengthAttribute and RequiredAttribute aliases. ServiceStack is imported alongside DataAnnotations, and the alias pins the name to the framework type rather than leaving it to be resolved across both imports.

Tests should pin down the boundaries. From equal to To passes, and From one tick later fails. A null on either end of either window passes. ApprovalLevelsComplete equal to ApprovalLevels passes and one above fails. A negative FinalMinimum fails even when ApprovalLevels is null. Each of the six flags set true with a null stamp yields exactly one result naming that pair, and a stamp with a false flag yields none. A report that also fails Required yields only the Required error.

Finally, a test should build a fully valid report and confirm that TryValidateObject with validateAllProperties still returns true and an empty result list. That proves existing well-formed data is untouched.

@@ -2,9 +2,11 @@
  * Holds one incident report as a plain property bag that serves two mappings at once: the Alias
  * attributes tie each property to a database column for ServiceStack OrmLite, and DataContract
  * with DataMember marks what a data-contract serializer writes. Validation limits come from the
- * System.ComponentModel.DataAnnotations attributes, which the aliases below select. There is no
- * logic, so keeping related members consistent, such as a flag and its timestamp, is up to the
- * code that fills an instance. Every property except Charges carries both DataMember and Alias, so
+ * System.ComponentModel.DataAnnotations attributes, which the aliases below select. The class also
+ * implements IValidatableObject, so the same validator checks rules that span members: ordered
+ * date windows, approval counters, and flags that claim a timestamp. Nothing is corrected
+ * automatically; the code that fills an instance still has to supply consistent values, and
+ * validation only reports what it finds. Every property except Charges carries both DataMember and Alias, so
  * Charges alone travels neither to the table nor over the wire.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace SolmeTor.UCR.DataSources.Models
 {
@@ -25,7 +28,7 @@
     /// serialized name even when the column stays the same.
     /// </summary>
     [DataContract()]
-    public class IncidentReport
+    public class IncidentReport : IValidatableObject
     {
         /// <summary>
         /// The column is UniqueKey, not Id, so hand-written SQL must use UniqueKey. By OrmLite
@@ -81,8 +84,9 @@
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
-        /// Flags and their timestamps are separate nullable members; nothing here keeps them in
-        /// step, so true with a null time, or the reverse, can be stored.
+        /// Flags and their timestamps are separate nullable members. Validate rejects a flag that is
+        /// true while its timestamp is null; a timestamp beside a false or null flag is still
+        /// accepted, since a flag may be reset without clearing its time.
         /// </summary>
         [DataMember()]
         [Alias("CrimeCodeReviewed")]
@@ -163,8 +167,8 @@
         public string ReportCadNumber { get; set; }
 
         /// <summary>
-        /// The occurrence window is two independent values; nothing checks that From is not later
-        /// than To.
+        /// The occurrence window is two independent values. Validate rejects a From later than To
+        /// when both are set; either end may still be null, and equal values pass.
         /// </summary>
         [DataMember()]
         [Alias("IncidentOccurFromDateTime")]
@@ -573,9 +577,10 @@
         public string SupervisorNotes { get; set; }
 
         /// <summary>
-        /// The three approval counters are short?, so each holds -32768 to 32767 or null; nothing
-        /// here keeps ApprovalLevelsComplete within ApprovalLevels or checks it against
-        /// ApprovalLevelsFinalMinimum.
+        /// The three approval counters are short?, so each holds -32768 to 32767 or null. Validate
+        /// rejects a negative counter, and an ApprovalLevelsComplete or ApprovalLevelsFinalMinimum
+        /// above ApprovalLevels when both sides are set. ApprovalLevelsComplete is not compared with
+        /// ApprovalLevelsFinalMinimum, since a report still under review is below it.
         /// </summary>
         [DataMember()]
         [Alias("ApprovalLevels")]
@@ -623,5 +628,88 @@
         [Ignore]
         public IList<IncidentReportCharge> Charges { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span several members and that no single attribute can express.
+        /// Validator calls this only after every property attribute has passed, so a report that
+        /// already fails Required or StringLength does not report these results as well. Members
+        /// left null are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IncidentOccurFromDateTime.HasValue && IncidentOccurToDateTime.HasValue
+                && IncidentOccurFromDateTime.Value > IncidentOccurToDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "IncidentOccurFromDateTime must not be later than IncidentOccurToDateTime.",
+                    new[] { "IncidentOccurFromDateTime", "IncidentOccurToDateTime" });
+            }
+
+            if (CaseOpenDateTime.HasValue && CaseCloseDateTime.HasValue
+                && CaseOpenDateTime.Value > CaseCloseDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "CaseOpenDateTime must not be later than CaseCloseDateTime.",
+                    new[] { "CaseOpenDateTime", "CaseCloseDateTime" });
+            }
+
+            if ((ApprovalLevels.HasValue && ApprovalLevels.Value < 0)
+                || (ApprovalLevelsFinalMinimum.HasValue && ApprovalLevelsFinalMinimum.Value < 0)
+                || (ApprovalLevelsComplete.HasValue && ApprovalLevelsComplete.Value < 0))
+            {
+                yield return new ValidationResult(
+                    "Approval level counters must not be negative.",
+                    new[] { "ApprovalLevels", "ApprovalLevelsFinalMinimum", "ApprovalLevelsComplete" });
+            }
+
+            if (ApprovalLevels.HasValue && ApprovalLevelsComplete.HasValue
+                && ApprovalLevelsComplete.Value > ApprovalLevels.Value)
+            {
+                yield return new ValidationResult(
+                    "ApprovalLevelsComplete must not exceed ApprovalLevels.",
+                    new[] { "ApprovalLevelsComplete", "ApprovalLevels" });
+            }
+
+            if (ApprovalLevels.HasValue && ApprovalLevelsFinalMinimum.HasValue
+                && ApprovalLevelsFinalMinimum.Value > ApprovalLevels.Value)
+            {
+                yield return new ValidationResult(
+                    "ApprovalLevelsFinalMinimum must not exceed ApprovalLevels.",
+                    new[] { "ApprovalLevelsFinalMinimum", "ApprovalLevels" });
+            }
+
+            ValidationResult[] flagResults = new[]
+            {
+                CheckFlagTimestamp(CrimeCodeReviewed, CrimeCodeReviewedDateTime, "CrimeCodeReviewed", "CrimeCodeReviewedDateTime"),
+                CheckFlagTimestamp(Cleared, ClearedDateTime, "Cleared", "ClearedDateTime"),
+                CheckFlagTimestamp(OfficerCompleted, OfficerCompletedDateTime, "OfficerCompleted", "OfficerCompletedDateTime"),
+                CheckFlagTimestamp(OfficerSystemTransmitAck, OfficerSystemTransmitAckDateTime, "OfficerSystemTransmitAck", "OfficerSystemTransmitAckDateTime"),
+                CheckFlagTimestamp(SupervisorApproved, SupervisorApprovedDateTime, "SupervisorApproved", "SupervisorApprovedDateTime"),
+                CheckFlagTimestamp(SupervisorSystemTransmitAck, SupervisorSystemTransmitAckDateTime, "SupervisorSystemTransmitAck", "SupervisorSystemTransmitAckDateTime")
+            };
+
+            foreach (ValidationResult result in flagResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a result when the flag is exactly true and its timestamp is null, otherwise null.
+        /// </summary>
+        private static ValidationResult CheckFlagTimestamp(bool? flag, DateTime? timestamp, string flagName, string timestampName)
+        {
+            if (flag == true && !timestamp.HasValue)
+            {
+                return new ValidationResult(
+                    flagName + " is set but " + timestampName + " is missing.",
+                    new[] { flagName, timestampName });
+            }
+
+            return null;
+        }
+
     }
 }
